Item and Add in the financial-years collection wrapper each spell out the same sequence: wrap the COM child, record it for disposal, then call Execute. The two copies differ only in the COM call and the member name, so any correction to the sequence has to be made twice and can easily be missed in one. Please have that sequence stated once. ToXMLString, GetXMLSchema and GetOriginalSapObject, which only hand back a value, should also read as plain forwards. Callers must notice nothing: same results, same order of calls, same recorded names.

Item and Add do the same job with different inputs. Each passes the result of a COM call to GetWrapper with this object as parent, adds a DisposeDecriptor holding the wrapper, a lambda and a name, calls Execute on OriginalSapObject with that name, and returns the wrapper. Only two things vary: the COM call, which is financialyearsparams.Item(vtIndex) in one and financialyearsparams.Add() in the other, and the text "Item" or "Add".

The duplication is worse than two similar methods, because inside each method the varying parts are themselves written twice. The COM call stands once as the argument of GetWrapper and again in the lambda, and the name stands once in NameMethod and again in the Execute call. Nothing ties these pairs together. Someone copying Item to make another member could update three of the four spots and leave a descriptor that carries the wrong name or re-reads through the wrong call, and the compiler would accept it.

So I want one private method that takes the COM call as a delegate and the member name as a string, and uses each in both spots. I call it WrapAndTrack. Item and Add then become a single return statement each, and the pairs cannot drift apart, because each value is supplied only once per member.

The delegate's type needs some care. I declare it as Func of SAPbobsCOM.FinancialYearParams and not Func of object, so the argument that reaches GetWrapper keeps the static type it has today. If GetWrapper is generic or overloaded, which I would have to check, an argument typed as object could bind differently. I also keep a small lambda around the delegate when filling GetOriginSAPValueMethod. Assigning the delegate directly might work, but that depends on how that property is declared, and a lambda returning the COM child is what the present code already gives it.

Timing matters too. The present lambdas read the financialyearsparams field when they run, not when they are created. SetOriginalSapObject assigns a new object to that field, so a descriptor recorded earlier goes to the new collection afterwards. The lambdas I pass from Item and Add still read the field inside their bodies, so this holds. Passing the collection itself as an argument to the shared method would have frozen the old reference, and that is why I do not take that route.

Add has an awkward side that I leave alone. Its recorded lambda calls Add on the COM collection every time it runs, so it does not fetch the existing child but asks for another one. That may or may not be what the disposal code wants, but changing it would alter behaviour, and this work is only about structure. I keep the comment that says so at the Add call, where a reader needs it, and the summary on WrapAndTrack says that the recorded call is repeated.

Take Item(0). Today it calls financialyearsparams.Item(0) once, wraps the child, records a descriptor whose NameMethod is "Item", calls Execute with "Item" and returns the wrapper. With WrapAndTrack, the delegate runs once and yields the same Item(0) call, the descriptor again carries "Item", and Execute again receives "Item". If the descriptor's method is invoked later, both versions call Item(0) again, because the index is captured in both. For Add() the comparison is the same with "Add": one COM call during the member itself, and one more for each later run of the descriptor's lambda.

Failures keep their order as well. If the COM call throws, for instance on an index it rejects, the exception leaves before GetWrapper is reached, so nothing is recorded and Execute is not called. If Execute throws, the descriptor is already in the list, as it is now. The wrapper stays in a dynamic local until the return statement, so the run-time conversion to the interface type still happens last, after Execute. The only difference is an extra frame or two in the stack trace.

ToXMLString and GetXMLSchema each store the COM result in funcreturnval and return it on the next line, and GetOriginalSapObject has a full body just to return the field. Expression bodies say the same thing in one line each. If the COM object returns "<a/>" from ToXMLString, the caller gets "<a/>" before and after. Neither XML method calls Execute today, although ToXMLFile just above them does, and I do not even that out: adding the call would be a new effect, not a tidier form.

The header comment describes Item and Add as doing the wrapping, recording and Execute call themselves. That would mislead once the work sits in WrapAndTrack, so I reword it to name that method and to say that the lambda repeats the COM call, which is more accurate for Add than saying it re-reads the child. The public signatures keep their names, parameters and return types, so code that calls these members should need no change.

A test should pin down what the consolidation could break. With a stand-in COM collection that counts calls, Item(0) should make exactly one Item call with index 0, leave one descriptor named "Item" and pass "Item" to Execute, and Add() should do the same under its own name. Running the recorded method should then raise the matching count by one. A further case should replace the collection through SetOriginalSapObject and confirm that a descriptor recorded earlier calls the replacement, since that is the easiest property to lose in a later rewrite.

@@ -1,9 +1,9 @@
 /*
  * Wraps a SAP DI API financial-years parameter collection behind the CylaLia FinancialYearsParams
- * interface by forwarding each call to the held COM object. Item and Add wrap the returned child
- * through Wrapper.GetWrapper with this object as parent. They record it in the inherited
- * disposables list with a lambda that re-reads it from the COM collection, then call Execute on
- * the COM object.
+ * interface by forwarding each call to the held COM object. Item and Add hand their COM call to
+ * WrapAndTrack, which wraps the returned child through Wrapper.GetWrapper with this object as
+ * parent. It records the child in the inherited disposables list with a lambda that repeats the
+ * COM call, then calls Execute on the COM object.
  */
 using System;
 using CylaLia.BaseLayer.DI;
@@ -45,25 +45,16 @@
 
         public CylaLia.BaseLayer.DI.FinancialYearParams Item(object vtIndex)
         {
-            dynamic founDsap = CylaLia.SAP.Wrapper.Wrapper.GetWrapper(financialyearsparams.Item(vtIndex),this);
-            // The lambda calls Item again with the same captured index, so the descriptor can
-            // fetch the COM child again later.
-            disposables.Add(new DisposeDecriptor { BaseObject = founDsap, GetOriginSAPValueMethod = () => { return financialyearsparams.Item(vtIndex); }, NameMethod = "Item" });
-            Execute(OriginalSapObject, "Item");
-            return founDsap;
+            // The lambda keeps the captured index, so the descriptor can fetch the COM child
+            // again later.
+            return WrapAndTrack(() => financialyearsparams.Item(vtIndex), "Item");
         }
 
         public CylaLia.BaseLayer.DI.FinancialYearParams Add()
         {
-            dynamic founDsap = CylaLia.SAP.Wrapper.Wrapper.GetWrapper(financialyearsparams.Add(), this);
-
-            
-            // The stored lambda calls Add on the COM collection itself each time it runs.
-            disposables.Add(new DisposeDecriptor { BaseObject = founDsap, GetOriginSAPValueMethod = () => { return financialyearsparams.Add(); }, NameMethod = "Add" });
-            Execute(OriginalSapObject, "Add");
-            
-            return founDsap;
-
+            // The lambda calls Add on the COM collection itself each time it runs, also when the
+            // descriptor runs it later.
+            return WrapAndTrack(() => financialyearsparams.Add(), "Add");
         }
 
         public void ToXMLFile(string bstrFileName)
@@ -72,18 +63,10 @@
             Execute(OriginalSapObject, "ToXMLFile");
         }
 
-        public string ToXMLString()
-        {
-            string funcreturnval = financialyearsparams.ToXMLString();
-            return funcreturnval;
-        }
+        public string ToXMLString() => financialyearsparams.ToXMLString();
 
-        public string GetXMLSchema()
-        {
-            string funcreturnval = financialyearsparams.GetXMLSchema();
-            return funcreturnval;
+        public string GetXMLSchema() => financialyearsparams.GetXMLSchema();
 
-        }
         public override void DisposeImp()
         {
             // The COM reference is released before the field is cleared, so Count and the XML
@@ -92,15 +75,30 @@
             OriginalSapObject = null;
         }
 
-        public override object GetOriginalSapObject()
-        {
-            return financialyearsparams;
-        }
+        public override object GetOriginalSapObject() => financialyearsparams;
 
         public override void SetOriginalSapObject(object newObject)
         {
             // The dynamic cast is checked at run time, so an object of another type throws here.
             financialyearsparams = (dynamic)newObject;
+        }
+
+        /// <summary>
+        /// Wraps the child returned by fetchChild, records it in the disposables list and calls
+        /// Execute with memberName. fetchChild runs once here; the recorded descriptor repeats it
+        /// each time its method is invoked.
+        /// </summary>
+        private CylaLia.BaseLayer.DI.FinancialYearParams WrapAndTrack(Func<SAPbobsCOM.FinancialYearParams> fetchChild, string memberName)
+        {
+            dynamic founDsap = CylaLia.SAP.Wrapper.Wrapper.GetWrapper(fetchChild(), this);
+            disposables.Add(new DisposeDecriptor
+            {
+                BaseObject = founDsap,
+                GetOriginSAPValueMethod = () => { return fetchChild(); },
+                NameMethod = memberName
+            });
+            Execute(OriginalSapObject, memberName);
+            return founDsap;
         }
 
         public System.Collections.IEnumerator GetEnumerator()
